The rule for which callers get the administrator's form of a report is written out separately in GetDealersBTypeAPTotalReport, GetDealersBTypeAPTotalLinearReport and GetCostReport. Each copy has a different branch shape, and each repeats the same login name, number and SQL text. A change to the rule has to be made in every copy, and a missed one would leave the reports disagreeing without any error. The rule should be stated once and followed by all three reports, and the cost report should no longer appear to vary its join by caller. Every caller must keep getting exactly the same SQL text and rows as today.

Three report methods each decide whether the caller is an administrator, and each does so in its own words. GetDealersBTypeAPTotalReport uses an if followed by an else-if, GetDealersBTypeAPTotalLinearReport uses two separate ifs, and GetCostReport uses a chain of three branches. All of them compare against the login "admin" and the number "0125020001". A reader has to work through three shapes to find out that they ask one question.

The two AP total methods are the plainest duplication. Whichever check matches, str becomes " AND B.STypeID=0" and str1 becomes " p.UserId as UserId,". That pair of assignments stands four times, twice in each method. If someone corrects the condition in one branch and overlooks another, a caller recognised by login and a caller recognised by number start to get different statements, and nothing would signal it.

GetCostReport hides its meaning in another way. All three branches assign the same text, " cpb.CPB_EID=cpb.OP_EID", to str, and the first two set str1 to the empty string it already holds. The only real decision is whether to add the filter on o.UserId. The shape suggests that the join depends on the caller, and the existing comment has to explain that it does not.

I want one small predicate that takes a login and a number and says whether either is the administrator's. The two literals move into named constants next to it, so the rule and its values sit together. It can be static, because everything it needs arrives as arguments, and that also makes the dependence on BNum or ANum explicit at each place where it is asked.

The number has to be an argument because the reports do not read the same member. The AP total methods compare BNum, while the cost report compares ANum. It would be easy to fold them into one by accident while tidying, and that would change who matches. So the cost report passes ANum and the AP total reports pass BNum, and the comment on the predicate records the difference.

For the AP total reports a shared predicate alone is not enough, since the two strings that follow from it are duplicated as well. I add a second helper that sets the join condition and the select-list piece together through two out parameters. They belong together: today they are always both set or both empty. Two separate helpers returning one string each would allow them to drift apart, which is the weakness I am trying to remove.

I considered merging the two AP total methods into one builder, as they start their statements alike. I decide against it. The fragments they take from StringTable have different numbers, and the linear report adds its own b.STypeID filter, so a common builder would need a list of fragment numbers and several switches. That would be harder to read than two methods that share only the decision about the caller.

Take UserId "admin" with BNum "0001" in the linear report. Under the present lines the first if sets str to " AND B.STypeID=0" and str1 to " p.UserId as UserId,", and the second if does nothing. Under the new lines the predicate is true through the login, and the helper sets the same two values. With UserId "u17" and BNum "0125020001" the present second if matches, the new predicate is true through the number, and the strings are again the same.

For the cost report, take loginid "u17" and ANum "0001". Today the last branch runs and str1 becomes " AND o.UserId='u17' ". The new condition is the negated predicate, which is true here, so the same string.Concat runs with the same escaping and gives the same text. With loginid "admin", or with ANum "0125020001", str1 stays "" both before and after.

The join text needs care, because the aim is the same statement down to the spaces. The long literal ends in "ON " and the condition begins with a space, so the present result holds two spaces between ON and cpb.CPB_EID. Putting the condition into the literal must keep both. SQL Server would not mind one space fewer, but identical text is an easy promise to check and leaves nothing to argue about. The variable str then has no purpose in this method and goes away.

The edge cases follow from the comparison, which remains plain string equality. "Admin" with a capital letter does not match today and will not match afterwards. A null login is simply not equal to "admin", so no exception arises; in the cost report it still reaches EscapeSqlLiteral, whose null result string.Concat treats as empty, giving " AND o.UserId='' " as now. An empty login takes the same path to the same text.

One small difference lies in evaluation. Today BNum in the first AP total method and ANum in the cost report are read only when the login is not "admin", whereas an argument is read every time. The linear report already reads BNum on every call, because its second if stands alone. Both members are probably plain string values, so reading them once more has no effect, but it is worth confirming where they are declared.

The comments must move with the code. The note in the linear report about a separate if, and the one in the cost report about three branches, describe shapes that disappear. The file header says that some branches read BNum and ANum, so it should now say that these members feed the administrator check. The program also has a GetCostReport overload that takes ANum as a parameter; whether it repeats this rule in its own body still has to be checked, and I leave it alone here. No public signature changes, so existing calls compile as before.

A test should pin the generated text, not only the predicate. For each of the three reports I would cover four callers: administrator by login, administrator by number, both at once, and neither. The statement for each should equal the one produced today, character for character, including the double space after ON in the cost report. One further case should set BNum to "0125020001" and ANum to something else, to prove that the cost report still filters by user when only BNum matches.

@@ -2,7 +2,9 @@
  * Builds T-SQL report queries as text and runs each one against the database named by DbName
  * through DbHelperSQL, returning the rows as a DataTable. Each method joins fixed fragments from
  * StringTable with literal text and caller values, and runs every quoted string value through
- * EscapeSqlLiteral before splicing it in. Some branches read the instance members BNum and ANum.
+ * EscapeSqlLiteral before splicing it in. The AP total reports and the cost report have a separate
+ * form for administrators. IsReportAdmin holds that rule for all of them; the AP total reports
+ * check the instance member BNum against it, and the cost report checks ANum.
  * The methods share no other state and need no call order.
  */
 using Maticsoft.DBUtility;
@@ -21,19 +23,9 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			string str = "";
 			string str1 = "";
-			// Either of these two checks gives the same extra join condition and adds p.UserId to
-			// the select list. For any other caller, both strings stay empty, so the join has no
-			// extra condition and the result has no UserId column.
-			if (UserId == "admin")
-			{
-				str = " AND B.STypeID=0";
-				str1 = " p.UserId as UserId,";
-			}
-			else if (BNum == "0125020001")
-			{
-				str = " AND B.STypeID=0";
-				str1 = " p.UserId as UserId,";
-			}
+			// str is the extra join condition and str1 the extra select-list column. Both are empty
+			// unless the caller is an administrator.
+			GetAPTotalScope(UserId, out str, out str1);
 			stringBuilder.Append(" SELECT  BillID,PTypeID,PNum,DealerID,ATypeID");
 			stringBuilder.Append(StringTable.GetString(2739029));
 			stringBuilder.Append(StringTable.GetString(2826599));
@@ -68,18 +60,9 @@
 			{
 				str3 = string.Concat(" and b.STypeID = '", EscapeSqlLiteral(BTypeID_), "' ");
 			}
-			if (UserId == "admin")
-			{
-				str = " AND B.STypeID=0";
-				str1 = " p.UserId as UserId,";
-			}
-			// This is a separate if, not an else-if, so both checks run. Both set the same two
-			// strings, so the outcome is the same whichever one matches.
-			if (BNum == "0125020001")
-			{
-				str = " AND B.STypeID=0";
-				str1 = " p.UserId as UserId,";
-			}
+			// The caller decides the join condition and the UserId column here in the same way as in
+			// GetDealersBTypeAPTotalReport.
+			GetAPTotalScope(UserId, out str, out str1);
 			stringBuilder.Append(" SELECT  BillID,PTypeID,PNum,DealerID,ATypeID");
 			stringBuilder.Append(StringTable.GetString(2827229));
 			stringBuilder.Append(StringTable.GetString(2751387));
@@ -104,24 +87,12 @@
 		public override DataTable GetCostReport(string DbName, string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string loginid)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			string str = "";
 			string str1 = "";
 			string str2 = "";
-			// All three branches give the same join condition. Only the last branch adds a UserId
-			// filter, with loginid escaped and quoted.
-			if (loginid == "admin")
-			{
-				str = " cpb.CPB_EID=cpb.OP_EID";
-				str1 = "";
-			}
-			else if (ANum == "0125020001")
-			{
-				str = " cpb.CPB_EID=cpb.OP_EID";
-				str1 = "";
-			}
-			else
-			{
-				str = " cpb.CPB_EID=cpb.OP_EID";
+			// An administrator gets the costs of every user. Any other caller gets a UserId filter,
+			// with loginid escaped and quoted. This report checks ANum, not BNum.
+			if (!IsReportAdmin(loginid, ANum))
+			{
 				str1 = string.Concat(" AND o.UserId='", EscapeSqlLiteral(loginid), "' ");
 			}
 			// An empty ATypeID_ is replaced by "0" before it is spliced into the later fragments.
@@ -137,7 +108,7 @@
 			}
 			stringBuilder.Append("SELECT ");
 			stringBuilder.Append(StringTable.GetString(2845393));
-			stringBuilder.Append(string.Concat("       FROM    dbo.OtherPay AS ot WITH ( NOLOCK )  INNER JOIN Other_A_Users AS o WITH ( NOLOCK ) ON o.UserId = ot.OP_EID INNER JOIN B_ETypePerson AS bp WITH ( NOLOCK ) ON bp.B_EID = o.UserId  INNER JOIN dbo.P_ETypePerson AS pb ON pb.PB_TypeID = bp.B_ETypeID  INNER JOIN dbo.CarPayByCar AS cpb WITH ( NOLOCK ) ON ", str));
+			stringBuilder.Append("       FROM    dbo.OtherPay AS ot WITH ( NOLOCK )  INNER JOIN Other_A_Users AS o WITH ( NOLOCK ) ON o.UserId = ot.OP_EID INNER JOIN B_ETypePerson AS bp WITH ( NOLOCK ) ON bp.B_EID = o.UserId  INNER JOIN dbo.P_ETypePerson AS pb ON pb.PB_TypeID = bp.B_ETypeID  INNER JOIN dbo.CarPayByCar AS cpb WITH ( NOLOCK ) ON  cpb.CPB_EID=cpb.OP_EID");
 			stringBuilder.Append(string.Concat(StringTable.GetString(2845612), EscapeSqlLiteral(ATypeID_), StringTable.GetString(1230327)));
 			stringBuilder.Append(StringTable.GetString(2845705));
 			// Both bounds are inclusive, and the dates are compared in the form the caller passes
@@ -187,6 +158,35 @@
 			stringBuilder.Append(StringTable.GetString(2909394));
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dataTable);
 		}
+		// The login name and the number that get the administrator's form of the AP total reports and
+		// the cost report.
+		private const string ReportAdminLogin = "admin";
+		private const string ReportAdminNum = "0125020001";
+		/// <summary>
+		/// Tells whether a caller gets the administrator's form of a report. Either value is enough on
+		/// its own. The AP total reports pass BNum as num, and the cost report passes ANum. The match
+		/// is exact, so "Admin" or a null value does not count.
+		/// </summary>
+		private static bool IsReportAdmin(string login, string num)
+		{
+			return login == ReportAdminLogin || num == ReportAdminNum;
+		}
+		/// <summary>
+		/// Sets the two pieces of SQL by which the AP total reports differ between callers. An
+		/// administrator gets an extra condition on the BillBasic join and a UserId column in the
+		/// select list. For any other caller both pieces are empty, so the join has no extra condition
+		/// and the result has no UserId column.
+		/// </summary>
+		private void GetAPTotalScope(string UserId, out string joinCondition, out string userColumn)
+		{
+			joinCondition = "";
+			userColumn = "";
+			if (IsReportAdmin(UserId, BNum))
+			{
+				joinCondition = " AND B.STypeID=0";
+				userColumn = " p.UserId as UserId,";
+			}
+		}
 		/// <summary>
 		/// Doubles each single quote so the value stays inside a quoted SQL literal; for example,
 		/// O'Brien becomes O''Brien. A null value returns null, which string.Concat then treats as
